The specification button in the property grid only works when the clicked device application row sits exactly three levels below the grid item holding its online view. If the row is nested one level deeper or shallower, the command fails and the user gets a bare cast or null reference error that says nothing about the cause. The button should work at whatever depth the row sits beneath its online view. When a row has no online view above it, or the online view has no design tools view, the reported error should say so plainly.

The command takes the clicked row, picks the designed application by the row's name, and then needs the OnlineView that owns it. Today it gets there with a fixed climb, Parent.Parent.Parent, and reads a property called Value from whatever object it lands on, casting the result to OnlineView. Nothing checks that the third ancestor is the right one. The code has the grid's layout baked in as a count, so any change in how rows are grouped breaks the button even though the owner is still somewhere above the row.

Two rows show it. Take a row whose third ancestor has an OnlineView as its Value: the present lines find it and go on to SetSpecification. Now put one more grouping level in between, so the OnlineView is on the fourth ancestor. The climb stops one short. If that third item has a Value of some other type, the cast throws InvalidCastException; if it has no Value property at all, GetProperty returns null and the next call throws NullReferenceException. With the new lines the first row stops at the same third ancestor, provided neither nearer item holds an OnlineView, and the second simply carries on to the fourth.

The property that really identifies the owner is the type of its Value, not its distance, so I walk up from the row's parent and return the first Value that is an OnlineView. Trying a short list of known depths would repeat the same assumption in a longer form. I keep reading Value by reflection, as the present code does, because the items passed on the way may be of different kinds; a null-conditional call skips any item without that property. Starting at the parent rather than at the row keeps the search to ancestors, which is where the code looks now. Taking the nearest match is also the sensible choice if online views ever nest.

The walk needs an end. When it runs out of parents I throw an InvalidOperationException that names the row and says it does not belong to an online view. Returning null would only move the failure to the next line, where the service lookup would give the same uninformative null reference. The command's catch block already hands every exception to ShowErrorMessage, so throwing is the route that fits, and the user sees a sentence instead of a symptom. The comment in that block should mention this case.

The step after it has a similar weakness. The DesignToolsView is fetched with an as cast and its DataContext is read straight away, so an online view with no such service ends in a null reference too. I move that lookup into its own small method and throw a clear message when the view is absent. The DataContext cast itself stays as it is: a null DataContext still yields a null view model, and one of the wrong type still throws an InvalidCastException. I have no reason to alter what SetSpecification receives there.

One side effect deserves a thought. The walk reads Value on the nearer ancestors, which the fixed climb passed over without touching. If one of those getters throws, the error now surfaces through the same message path. These are items in a property grid whose values are probably read for display anyway, so I accept that, but it is worth a quick check against the real grid. The climb to the root is short, so its cost does not matter for a button click.

Tests should pin the depth: an OnlineView on the first, third and fourth ancestor should each be found, an intermediate item with no Value property should be stepped over, and with two candidates the nearer should win. A chain holding no OnlineView should give the message with the row's name, and an online view whose provider returns no DesignToolsView should give the other message. The arguments passed to SetSpecification for a third-level row should be the same as they are now.

@@ -1,6 +1,7 @@
 /*
  * Property grid editor whose button command looks up the designed device application named by the
- * clicked row and sets its specification through the owning OnlineView.
+ * clicked row and sets its specification through the owning OnlineView, which is found by walking
+ * up the row's ancestors.
  */
 using ActiproSoftware.Windows.Controls.Grids.PropertyData;
 using ActiproSoftware.Windows.Input;
@@ -37,13 +38,10 @@
                             DataAccess.DesignedDeviceApplication selectedApplication = deviceApplication[((IDataModel)propertyModel).Name];
                             if (selectedApplication != null)
                             {
-                                // Climbs three parent levels to the grid item whose Value
-                                // property, read by reflection, holds the OnlineView.
-                                var parent = ((IDataModel)propertyModel).Parent.Parent.Parent;
-                                OnlineView onlineView = (OnlineView)parent.GetType().GetProperty("Value").GetValue(parent);
-                                // The view model is the DataContext of the DesignToolsView the
-                                // OnlineView serves.
-                                DesignToolsViewModel viewModel = (DesignToolsViewModel)(((IServiceProvider)onlineView).GetService(typeof(DesignToolsView)) as DesignToolsView).DataContext;
+                                // The OnlineView is held by one of the grid items above the row,
+                                // at whatever depth the row is nested.
+                                OnlineView onlineView = FindOwningOnlineView((IDataModel)propertyModel);
+                                DesignToolsViewModel viewModel = GetDesignToolsViewModel(onlineView);
 
                                 SetSpecification(((Node)onlineView).ServiceProvider, viewModel, onlineView, selectedApplication);
                                 // A structure refresh makes the grid rebuild the row after the
@@ -56,10 +54,43 @@
                 catch (Exception exception)
                 {
                     // Any exception from the lookups or SetSpecification is reported here instead
-                    // of leaving the command.
+                    // of leaving the command, including a row that no OnlineView owns.
                     ShowErrorMessage(exception);
                 }
             });
         }
+
+        /// <summary>
+        /// Finds the online view held by the nearest ancestor of the row that has one.
+        /// </summary>
+        private static OnlineView FindOwningOnlineView(IDataModel row)
+        {
+            var ancestor = row.Parent;
+            while (ancestor != null)
+            {
+                // Value is read by reflection; a grid item without that property is skipped.
+                if (ancestor.GetType().GetProperty("Value")?.GetValue(ancestor) is OnlineView onlineView)
+                {
+                    return onlineView;
+                }
+
+                ancestor = ancestor.Parent;
+            }
+
+            throw new InvalidOperationException($"The row '{row.Name}' does not belong to an online view.");
+        }
+
+        /// <summary>
+        /// Gets the view model, the DataContext of the DesignToolsView the online view serves.
+        /// </summary>
+        private static DesignToolsViewModel GetDesignToolsViewModel(OnlineView onlineView)
+        {
+            if (((IServiceProvider)onlineView).GetService(typeof(DesignToolsView)) is DesignToolsView designToolsView)
+            {
+                return (DesignToolsViewModel)designToolsView.DataContext;
+            }
+
+            throw new InvalidOperationException("The online view has no design tools view.");
+        }
     }
 }
